A style restrictions item copies its master's default priority and flags once, when it is constructed. If the master's defaults change afterwards, existing items keep the old values. There is also no way to tell whether an item really overrides a default or just happened to copy it, and no way to make an item follow the defaults again. Items should follow the master's current defaults for every setting that has not been set explicitly. Callers should be able to see whether an item has any overrides and to discard them. Constructing an item without a master should still fail at once, now with ArgumentNullException.

Today the constructor does two things. It stores the master, then assigns Priority, HideUntilUsed, Hidden, Important and Locked from the master's PriorityDefault, HideUntilUsedDefault, HiddenDefault, ImportantDefault and LockedDefault. The comment there says it plainly: the defaults are copied once, and later changes to the master's defaults do not reach existing items. Those five properties are plain auto-properties, so after construction a copied default and an explicit setting cannot be told apart.

That is awkward for a restrictions table, where a master-wide default and per-style exceptions are the whole point. Suppose a user builds a StyleRestrictions, adds items for several styles, and then decides all styles should be hidden by default. Every item already added still carries the old Hidden value. The only fix is to walk the items and assign each one, and that would also wipe out any style that was deliberately set differently, because the item does not remember which values were deliberate.

I want each of the five settings to keep an optional explicit value. The getter returns that value when it is set and the master's current default otherwise. I will add nullable backing fields: int? priority and bool? hideUntilUsed, hidden, important and locked. Each property gets a getter of the form priority ?? master.PriorityDefault and a setter that stores the value. StyleName stays an auto-property, because the master has no default name and it stays explicit only.

With the state held that way, two small members come almost for free and make the feature usable. HasOverrides reports whether any of the five fields holds a value. ResetToDefaults clears all five, so the item follows the master again. Without them, callers could not ask the question this feature exists to answer, or undo an override. I considered a separate flag per setting or a reset method per setting. Five extra public booleans and five resets would clutter a small class for little gain, so one query and one reset cover the need.

Another option is to leave the copying in place and have StyleRestrictions push changed defaults into its items. That would need changes outside this class. It also still could not tell an override from a copy, because an item that was explicitly set to the old default looks the same as one that copied it. Reading through to the master at access time is simpler and always right.

Here is an example. Take a master with HiddenDefault false and PriorityDefault 99. Create an item and then change the master's HiddenDefault to true. Under the current lines, item.Hidden is false and stays false. Under the new lines, item.Hidden returns true, because hidden is null and the getter falls through to the master. HasOverrides is false. If the caller then sets item.Priority = 10, Priority returns 10 no matter what PriorityDefault later becomes, and HasOverrides becomes true. After ResetToDefaults, Priority returns 99 again.

The constructor comment becomes false, so I rewrite it to say that unset settings are read from the master's defaults each time and that later changes reach every item that has not overridden them. There is also a null detail. Today a null master throws NullReferenceException right inside the constructor, on the first default it reads. Once the copying goes, a null master would be stored silently and the failure would only show up on the first read of a setting, far from the real mistake. I keep the early failure with an explicit check that throws ArgumentNullException for the master parameter. The exception type changes, and the task says so. Failing at construction is what callers effectively get today.

Equality and hashing already go through the properties. After the change they compare and mix the effective values, so an item whose Hidden is explicitly false equals an otherwise identical item whose Hidden is false by inheritance. That is right, because both produce the same output. The master itself is still never compared, and that sentence in Equals stays true. I extend that comment to say settings compare by effective value.

The hash comment needs a real correction. It currently warns that changing a property while the item is a hash-set member or dictionary key will lose it. Now changing the master's defaults has the same effect on every item that has not overridden the affected setting. I add that to the warning rather than freezing the hash, because freezing it would break the link between Equals and GetHashCode that the comment promises.

ToString builds markup through the builder's AppendStyleRestrictionItem. The builder probably reads the item through its public properties, so it will emit the effective values without changes there. That need not be checked, because if it read fields it would not compile against auto-properties anyway.

Edge cases: setting a property to the value that matches the current default still counts as an override. That is intended, because it pins the value against later default changes, and HasOverrides reports true. ResetToDefaults on an item with no overrides does nothing. StyleName is untouched by ResetToDefaults, since it is identity and not a default-backed setting, and I say so in the method's documentation.

A test should pin down several things. A default changed on the master after an item is created shows through that item. An explicitly set value survives a change to the default. HasOverrides flips on the first assignment and back after ResetToDefaults. Two items that differ only in explicit versus inherited but equal values are Equal and hash alike. Constructing with a null master throws ArgumentNullException.

@@ -12,22 +12,26 @@
 
         internal readonly StyleRestrictions master;
 
+        // Explicitly set values. A null field means the setting follows the master's default.
+        private int? priority;
+        private bool? hideUntilUsed;
+        private bool? hidden;
+        private bool? important;
+        private bool? locked;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StyleRestrictionsItem"/> class.
         /// </summary>
         /// <param name="master">A <see cref="StyleRestrictions"/> which contains the class. Only passed explicitly by <see cref="StyleRestrictions"/>.</param>
         public StyleRestrictionsItem(StyleRestrictions master)
         {
-            // The master must not be null, because its defaults are read right below. The defaults
-            // are copied once, so later changes to the master's defaults do not reach existing
-            // items.
+            // The master must not be null, because settings that have not been set explicitly
+            // are read from its defaults every time they are requested. Later changes to the
+            // master's defaults therefore reach every item that has not overridden them.
+            if (master == null)
+                throw new ArgumentNullException("master");
+
             this.master = master;
-
-            Priority = master.PriorityDefault;
-            HideUntilUsed = master.HideUntilUsedDefault;
-            Hidden = master.HiddenDefault;
-            Important = master.ImportantDefault;
-            Locked = master.LockedDefault;
         }
 
 
@@ -37,29 +41,74 @@
         public string StyleName { get; set; }
 
         /// <summary>
-        /// The priority of the style.
+        /// The priority of the style. Unless set explicitly, this is the master's <see cref="StyleRestrictions.PriorityDefault"/>.
         /// </summary>
-        public int Priority { get; set; }
+        public int Priority
+        {
+            get { return priority ?? master.PriorityDefault; }
+            set { priority = value; }
+        }
 
         /// <summary>
-        /// If <c>True</c>, style will be hidden unless a document uses it.
+        /// If <c>True</c>, style will be hidden unless a document uses it. Unless set explicitly, this is the master's <see cref="StyleRestrictions.HideUntilUsedDefault"/>.
         /// </summary>
-        public bool HideUntilUsed { get; set; }
+        public bool HideUntilUsed
+        {
+            get { return hideUntilUsed ?? master.HideUntilUsedDefault; }
+            set { hideUntilUsed = value; }
+        }
 
         /// <summary>
-        /// If <c>True</c>, style will be hidden.
+        /// If <c>True</c>, style will be hidden. Unless set explicitly, this is the master's <see cref="StyleRestrictions.HiddenDefault"/>.
         /// </summary>
-        public bool Hidden { get; set; }
+        public bool Hidden
+        {
+            get { return hidden ?? master.HiddenDefault; }
+            set { hidden = value; }
+        }
 
         /// <summary>
-        /// If <c>True</c>, style will be marked as important.
+        /// If <c>True</c>, style will be marked as important. Unless set explicitly, this is the master's <see cref="StyleRestrictions.ImportantDefault"/>.
         /// </summary>
-        public bool Important { get; set; }
+        public bool Important
+        {
+            get { return important ?? master.ImportantDefault; }
+            set { important = value; }
+        }
 
         /// <summary>
-        /// If <c>True</c>, style will be locked.
+        /// If <c>True</c>, style will be locked. Unless set explicitly, this is the master's <see cref="StyleRestrictions.LockedDefault"/>.
         /// </summary>
-        public bool Locked { get; set; }
+        public bool Locked
+        {
+            get { return locked ?? master.LockedDefault; }
+            set { locked = value; }
+        }
+
+        /// <summary>
+        /// Gets whether any setting has been set explicitly rather than following the master's defaults.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get
+            {
+                return priority.HasValue || hideUntilUsed.HasValue || hidden.HasValue
+                    || important.HasValue || locked.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Discards every explicitly set value, so all settings follow the master's defaults again.
+        /// <see cref="StyleName"/> is not affected.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            priority = null;
+            hideUntilUsed = null;
+            hidden = null;
+            important = null;
+            locked = null;
+        }
 
 
 
@@ -75,8 +124,9 @@
         public override int GetHashCode()
         {
             // Overflow wraps silently here, so large intermediate products are fine. The hash
-            // mixes exactly the fields compared in Equals, so equal items hash alike. Every
-            // property is settable, so changing one while the item sits in a hash set or
+            // mixes exactly the effective values compared in Equals, so equal items hash alike.
+            // Every property is settable, and settings that are not set explicitly follow the
+            // master's defaults, so changing either one while the item sits in a hash set or
             // dictionary key will lose it.
             return unchecked
                 (
@@ -103,7 +153,8 @@
                 return true;
 
             // String comparison is ordinal and case-sensitive, and two null names count as equal.
-            // The owning master is never compared.
+            // Settings compare by their effective values, so an explicit value equals an inherited
+            // default of the same value. The owning master itself is never compared.
             if (StyleName != other.StyleName) return false;
             if (Priority != other.Priority) return false;
 
